A measurement entry reports only one percent of the budgeted quantity, and it lumps this period's quantity together with what was measured earlier. A reader of a measurement report cannot tell how much progress belongs to the current period. Each entry should also offer the percent for this period alone and the percent reached before it, while the existing combined percent keeps its present value.

PostPercent divides TotalQuantity by Budget.Quantity and multiplies by 100, and TotalQuantity is Quantity plus PrevQuantity. That makes it a cumulative figure, although nothing in the member's name says so. The two quantities it is built from are public, but their shares of the budget are not. Anything that wants to print the period's own progress has to repeat the division, and the zero guard with it. MeasurementReport carries these entries as a list in Items, so the natural home for such a figure is the entry itself, where a report can read it per row.

I want two more read-only members, PeriodPercent for Quantity and PrevPercent for PrevQuantity, next to the existing one. The formula is the same in all three cases and only the numerator changes, so I move the guarded division into a private PercentOfBudget and let each member pass its quantity. Copying the getter twice would work too, but then the rule for an empty budget would live in three places and could drift apart. Deriving one share by subtracting the other from PostPercent is tempting as well, but it is less direct and it inherits rounding from two divisions instead of one.

With Quantity 3, PrevQuantity 2 and Budget.Quantity 20, the present code can only give 25. Afterwards PostPercent is still 25, PeriodPercent is 15 and PrevPercent is 10. With the same quantities against a Budget.Quantity of 0, PostPercent gives 0 today and continues to do so, and the two new members give 0 as well, since they go through the same guard. An entry with nothing measured earlier has a PrevPercent of 0 and a PeriodPercent equal to PostPercent.

The parts do not always add up to the last digit. With Quantity 1, PrevQuantity 1 and a budget of 3, each share is a rounded decimal third times 100, and their sum ends in 6 where PostPercent ends in 7, far out in the decimals. That disappears at any sensible display precision, but it is a reason to keep PostPercent computed from TotalQuantity rather than as a sum of the two shares: its current results must not move. Negative corrections need no special treatment, because the sign simply carries through the division. Budget still has to be set before any of the three is read, which the comment at the top already demands of every member that reads it.

That top comment speaks of a single percent, so I put it in the plural. If entries are serialized anywhere, the two new values probably appear in the output, which still has to be checked. Tests should pin the 3, 2 and 20 case for all three members, the zero budget for all three, and the thirds case for PostPercent, so that nobody later turns it into a sum.

@@ -1,6 +1,6 @@
 /*
  * Models one measurement entry against a budget post. It keeps this period's quantity and the
- * earlier quantity, and derives totals, the percent of the budgeted quantity, a price at the
+ * earlier quantity, and derives totals, percents of the budgeted quantity, a price at the
  * budget's unit price, and labels built from localized Resources strings. Every member that reads
  * Budget needs it set. Documents, DocumentKeys and Pictures start as empty arrays, not null.
  */
@@ -48,17 +48,29 @@
 
         public MeasurementItemPicture[] Pictures { get; set; } = Array.Empty<MeasurementItemPicture>();
 
-        public decimal PostPercent
+        /// <summary>
+        /// Cumulative percent, this period and earlier together: Quantity 3 plus PrevQuantity 2
+        /// against Budget.Quantity 20 gives 25.
+        /// </summary>
+        public decimal PostPercent => PercentOfBudget(TotalQuantity);
+
+        /// <summary>
+        /// Percent measured in this period alone; 15 in the example above.
+        /// </summary>
+        public decimal PeriodPercent => PercentOfBudget(Quantity);
+
+        /// <summary>
+        /// Percent already reached before this period; 10 in the example above.
+        /// </summary>
+        public decimal PrevPercent => PercentOfBudget(PrevQuantity);
+
+        private decimal PercentOfBudget(decimal quantity)
         {
-            get
-            {
-                // Guards the division, so a Budget.Quantity of 0 gives 0. Example: Quantity 3 plus
-                // PrevQuantity 2 against Budget.Quantity 20 gives 25.
-                if (Budget.Quantity != 0)
-                    return TotalQuantity / Budget.Quantity * 100;
+            // Guards the division, so a Budget.Quantity of 0 gives 0.
+            if (Budget.Quantity != 0)
+                return quantity / Budget.Quantity * 100;
 
-                return 0;
-            }
+            return 0;
         }
 
         public decimal TotalQuantity => Quantity + PrevQuantity;
